The rule for showing a weapon is written out twice, once in Awake and once in SwitchWeaponTo. That rule covers which DataStorage slot holds each bullet type's level, which rank sprite to use, and whether the weapon appears on the laser hand. The two copies have to be kept identical by hand, so adding a weapon type or moving a save slot means making the same change in two places, and missing one leaves the first weapon of a level and later switches showing different sprites. I want one place that owns this mapping and one equip routine. What players see, the sprites chosen, the event behaviour and the save layout must not change.

At present, equipping a weapon is a run of independent type checks on CurrentWeapon.BulletInstance. Each check reads CurrentWeaponlevel from a fixed index in DataStorage's Weapons array. RockBullet reads 0, Boomerang 1, BoneScript 2, StickyBomb 3 and SquareWheelGhost 4. PlasmaBall reads 6 and RailGunBulletv2 reads 5, and both of those also switch LaserHand on. After the checks, EquippedWeapon gets RankSprites[rank - 1]. The two laser types then blank EquippedWeapon and put the same sprite on LaserGun. Awake holds this whole chain, and SwitchWeaponTo holds a second copy. The only differences between the copies are the order of the "int rank = 0" and "LaserHand.SetActive(false)" lines, and the fact that SwitchWeaponTo raises OnChangeWeaponTo at the end.

The duplication is the problem. The slot numbers are magic indices into saved data, and they appear fourteen times: seven checks in each copy. The laser handling appears four times. Nothing ties the copies together. If a new bullet type is added to one copy only, the weapon chosen first in Awake and the same weapon reached through NextWeapon or PreviousWeapon would show different sprites or a different hand. The mapping from bullet type to slot also lives only in a comment above the Awake copy, so it is documentation that can quietly go stale.

I plan to turn the mapping into data and the display into one routine. A private static table of small BulletSlot rows gives each bullet type, its DataStorage slot and whether it is a laser. A private EquipWeapon(Weapon) method walks that table, reads the level, and sets LaserHand, EquippedWeapon and LaserGun. Awake and SwitchWeaponTo then each assign CurrentWeapon and call EquipWeapon. Awake still moves the weapon to WeaponOffset afterwards. SwitchWeaponTo still raises OnChangeWeaponTo afterwards. Neither of those steps moves into the shared method, because the two callers really do differ there.

The code suggests one alternative: pull the existing if-chain into a method and leave the chain as it is. That removes the second copy, but the slot numbers and laser flags would stay spread across seven branches and two later checks. A table keeps each bullet type on one line, next to its slot and its laser flag, and that line is what someone would edit next time. I also considered giving each bullet class its own slot number. That would mean changing classes outside this file, and the table reaches the same goal without touching them.

Keeping the behaviour exactly the same needs care, because the present checks are independent ifs rather than else-ifs. If a bullet matched more than one type, the last matching check would decide the rank, and either laser match would turn LaserHand on. I keep the table rows in the same order as the present checks, with PlasmaBall before RailGunBulletv2. The loop overwrites rank on every match and never stops early, so a later match still wins exactly as it does now. I test each row with Type.IsInstanceOfType. That gives the same answer as the is operator for these class types, including false when BulletInstance is null.

The order of LaserHand calls is kept on purpose. The present code always calls SetActive(false) first and then SetActive(true) for each laser match. For a laser weapon, LaserHand is switched off and back on even when it was already showing, so its components get their disable and enable callbacks. Collapsing that into a single SetActive(isLaser) would be tidier, but it would quietly drop those callbacks. EquipWeapon therefore hides the hand first and shows it inside the loop on each laser match, just as the present checks do.

The sprite step also stays the same. EquippedWeapon always receives RankSprites[rank - 1] first. When any laser row matched, EquippedWeapon is then set to null and LaserGun receives the same sprite. The present code reads RankSprites twice for lasers, and so does the new code. For a bullet that is both laser types, the present code does the laser step twice with the same outcome, and the new code does it once.

Here is one example. The current weapon's bullet is a StickyBomb, and Weapons[3].CurrentWeaponlevel is 3. Today both copies set rank to 3, hide LaserHand and show RankSprites[2] on EquippedWeapon. With the table, only the StickyBomb row matches, so rank is read from slot 3 and is 3, isLaser stays false, LaserHand stays hidden, and EquippedWeapon shows RankSprites[2]. LaserGun is not touched in either version.

Here is a second example. The bullet is a PlasmaBall, and Weapons[6].CurrentWeaponlevel is 2. Today rank becomes 2 and LaserHand is shown. EquippedWeapon first gets RankSprites[1] and is then cleared, and LaserGun shows RankSprites[1]. With the table, the PlasmaBall row matches with slot 6 and laser true. Rank is 2 and LaserHand is hidden and then shown. EquippedWeapon ends up null and LaserGun gets RankSprites[1]. The result is the same.

One edge case stays deliberately as it is. If a bullet type appears in no row, rank stays 0 and RankSprites[rank - 1] throws, just as it does today when none of the type checks match. I keep that failure instead of quietly falling back to a default sprite, since the task asks for no change in behaviour. I move the existing remark that RankSprites is indexed from level 1 into EquipWeapon and add a sentence saying that an unlisted type fails there. A weapon level of 0 in the save data fails the same way as before.

Other comments have to follow the code. The long comment in Awake lists the slots and says SwitchWeaponTo repeats the step. It becomes a short note that Awake shares the equip step with SwitchWeaponTo but raises no OnChangeWeaponTo, and the slot list moves into the table itself. The comment in PreviousWeapon says SwitchWeaponTo leaves the position alone, and that remains true because EquipWeapon never touches transforms. The summary on SwitchWeaponTo still describes updating the sprites and then announcing the index. In Awake, the comment about moving the Inspector weapon and then moving the selected weapon at the end still holds, because the final position line stays after the equip call.

Nothing public changes. SwitchWeaponTo keeps its signature, and NextWeapon, FireWeapon and the static OnChangeWeaponTo event are untouched. CharacterControl keeps calling FireWeapon, MakeNextHitACrit and SendJimsBuffsToWeapon and reading SelectedWEaponsList and WeaponIndex, and it gets the same values. EventHub still subscribes to OnChangeWeaponTo, which still fires only from SwitchWeaponTo. The new table is private and static and the struct is a private type, so Unity does not serialize them and no Inspector field or saved layout shifts. The DataStorage indices stay the same numbers, now written once.

Tests should pin the cases the duplication put at risk. The scene test helper builds a WeaponSystem with a WeaponsList, a CurrentWeapon and explosions, so a test can check the sprite and hand state right after Awake and again after NextWeapon lands on the same weapon. A non-laser weapon should show its rank sprite on EquippedWeapon with LaserHand hidden. PlasmaBall and RailGunBulletv2 should each show on LaserGun with EquippedWeapon null and LaserHand active, and should read slots 6 and 5 respectively rather than swapped. A further check should confirm that Awake raises no OnChangeWeaponTo while a switch raises it with the new index.

@@ -37,6 +37,21 @@
     private bool _isCrit;
     public bool IsHardCrit;
     public float HardCritCap;
+    /// <summary>
+    /// Maps each bullet type to the DataStorage weapon slot holding its level, and says whether
+    /// it shows on LaserHand. Rows are checked in this order and a later match overrides an
+    /// earlier one.
+    /// </summary>
+    private static readonly BulletSlot[] BulletSlots =
+    {
+        new BulletSlot(typeof(RockBullet), 0, false),
+        new BulletSlot(typeof(Boomerang), 1, false),
+        new BulletSlot(typeof(BoneScript), 2, false),
+        new BulletSlot(typeof(StickyBomb), 3, false),
+        new BulletSlot(typeof(SquareWheelGhost), 4, false),
+        new BulletSlot(typeof(PlasmaBall), 6, true),
+        new BulletSlot(typeof(RailGunBulletv2), 5, true),
+    };
 
     // Use this for initialization
     private void Awake()
@@ -49,62 +64,8 @@
         // again at the end of Awake.
         CurrentWeapon.gameObject.transform.position = WeaponOffset.position;
         CurrentWeapon = SelectedWEaponsList[WeaponIndex];
-        int rank = 0;
-        LaserHand.SetActive(false);
-        // Weapon level is looked up by bullet type in DataStorage slots: RockBullet 0, Boomerang
-        // 1, BoneScript 2, StickyBomb 3, SquareWheelGhost 4, RailGunBulletv2 5, PlasmaBall 6. The
-        // two laser types also show LaserHand, which was hidden just above. SwitchWeaponTo repeats
-        // this, but Awake raises no OnChangeWeaponTo.
-        if (CurrentWeapon.BulletInstance is RockBullet)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[0]
-                    .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is Boomerang)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[1]
-                    .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is BoneScript)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[2]
-                    .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is StickyBomb)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[3]
-                    .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is SquareWheelGhost)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[4]
-                    .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is PlasmaBall)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[6]
-                    .CurrentWeaponlevel;
-            LaserHand.SetActive(true);
-        }
-        if (CurrentWeapon.BulletInstance is RailGunBulletv2)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[5]
-                    .CurrentWeaponlevel;
-            LaserHand.SetActive(true);
-        }
-        // RankSprites is indexed from level 1, so level 3 uses RankSprites[2]; the laser weapons
-        // then move that sprite to LaserGun and leave EquippedWeapon blank.
-        EquippedWeapon.sprite = CurrentWeapon.BulletInstance.RankSprites[rank - 1];
-        if (CurrentWeapon.BulletInstance is PlasmaBall)
-        {
-            EquippedWeapon.sprite = null;
-            LaserGun.sprite = CurrentWeapon.BulletInstance.RankSprites[rank - 1];
-        }
-        if (CurrentWeapon.BulletInstance is RailGunBulletv2)
-        {
-            EquippedWeapon.sprite = null;
-            LaserGun.sprite = CurrentWeapon.BulletInstance.RankSprites[rank - 1];
-        }
+        // Same equip step as SwitchWeaponTo, but Awake raises no OnChangeWeaponTo.
+        EquipWeapon(CurrentWeapon);
         CurrentWeapon.gameObject.transform.position = WeaponOffset.position;
     }
 
@@ -280,59 +241,43 @@
     public void SwitchWeaponTo(int weaponIndex)
     {
         CurrentWeapon = SelectedWEaponsList[weaponIndex];
+        EquipWeapon(CurrentWeapon);
+        if (OnChangeWeaponTo != null)
+        {
+            OnChangeWeaponTo(weaponIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given weapon: reads its level from DataStorage through BulletSlots to pick the
+    /// rank sprite, and puts laser weapons on LaserGun with EquippedWeapon left blank.
+    /// </summary>
+    private void EquipWeapon(Weapon weapon)
+    {
         LaserHand.SetActive(false);
         int rank = 0;
-        if (CurrentWeapon.BulletInstance is RockBullet)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[0]
+        bool isLaser = false;
+        for (int i = 0; i < BulletSlots.Length; i++)
+        {
+            if (!BulletSlots[i].BulletType.IsInstanceOfType(weapon.BulletInstance))
+            {
+                continue;
+            }
+            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[BulletSlots[i].DataSlot]
                     .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is Boomerang)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[1]
-                    .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is BoneScript)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[2]
-                    .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is StickyBomb)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[3]
-                    .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is SquareWheelGhost)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[4]
-                    .CurrentWeaponlevel;
-        }
-        if (CurrentWeapon.BulletInstance is PlasmaBall)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[6]
-                    .CurrentWeaponlevel;
-            LaserHand.SetActive(true);
-        }
-        if (CurrentWeapon.BulletInstance is RailGunBulletv2)
-        {
-            rank = CustomUnitySingletonPersistent<DataStorage>.Instance.persistentObject.Weapons[5]
-                    .CurrentWeaponlevel;
-            LaserHand.SetActive(true);
-        }
-        EquippedWeapon.sprite = CurrentWeapon.BulletInstance.RankSprites[rank - 1];
-        if (CurrentWeapon.BulletInstance is PlasmaBall)
+            if (BulletSlots[i].IsLaser)
+            {
+                isLaser = true;
+                LaserHand.SetActive(true);
+            }
+        }
+        // RankSprites is indexed from level 1, so level 3 uses RankSprites[2]. A bullet type
+        // missing from BulletSlots keeps rank 0 and this lookup throws.
+        EquippedWeapon.sprite = weapon.BulletInstance.RankSprites[rank - 1];
+        if (isLaser)
         {
             EquippedWeapon.sprite = null;
-            LaserGun.sprite = CurrentWeapon.BulletInstance.RankSprites[rank - 1];
-        }
-        if (CurrentWeapon.BulletInstance is RailGunBulletv2)
-        {
-            EquippedWeapon.sprite = null;
-            LaserGun.sprite = CurrentWeapon.BulletInstance.RankSprites[rank - 1];
-        }
-        if (OnChangeWeaponTo != null)
-        {
-            OnChangeWeaponTo(weaponIndex);
+            LaserGun.sprite = weapon.BulletInstance.RankSprites[rank - 1];
         }
     }
 
@@ -413,4 +358,21 @@
     /// Signature of OnChangeWeaponTo, carrying the new index into SelectedWEaponsList.
     /// </summary>
     public delegate void SimpleIntTransmitter (int val);
+
+    /// <summary>
+    /// One row of BulletSlots: a bullet type, its DataStorage weapon slot and whether it is a laser.
+    /// </summary>
+    private struct BulletSlot
+    {
+        public readonly Type BulletType;
+        public readonly int DataSlot;
+        public readonly bool IsLaser;
+
+        public BulletSlot(Type bulletType, int dataSlot, bool isLaser)
+        {
+            BulletType = bulletType;
+            DataSlot = dataSlot;
+            IsLaser = isLaser;
+        }
+    }
 }
